The tunnel tests prove only the easiest paths. TCP is tested with two short strings on connections that stay open. UDP is tested with a single sender. Nothing checks that a TCP payload spanning many reads comes back whole and in order. Nothing checks that the listener keeps accepting after a client hangs up. Nothing checks that UDP replies go back to the right sender when two are active at once. These are the behaviours a tunnel is most likely to get wrong, so the suite should cover them. It should also pick free UDP ports as tidily as it picks TCP ones.

Today the suite starts a TcpTransceiver or UdpTransceiver on a free loopback port and talks to it as a client. It then compares what comes back with what it sent. The stub behind the tunnel echoes bytes. So every test boils down to "write X, read X".

The TCP test already sends from two connections at once and reads the second reply first, so TCP isolation is covered. The UDP test sends one "ping" from one UdpClient and checks that "ping" returns. It then stops the transceiver and rebinds the same port. That is a sound check for release on Stop. It says nothing about routing replies when more than one sender is active.

The gaps I see follow from that. First, the TCP payloads are tiny: "first client", "second" and "again" are 12, 6 and 5 bytes. Each almost certainly crosses the tunnel in a single read and a single write. A tunnel that forwards only the first buffer, or reorders chunks, would pass every current TCP test.

Second, every TCP client in the suite stays connected until the test ends and the transceiver is disposed. Nothing shows that tearing down one connection leaves the listener able to accept the next. Cleanup code on disconnect is a common place for a listener loop to die quietly.

Third, UDP has no notion of a connection. The transceiver has to remember which endpoint each datagram came from. A single sender cannot tell "reply to the sender" apart from "reply to whoever spoke last".

I want to add three cases for these, written in the style the file already uses. Each test logs in through TokenAsync and takes a port from a helper. Every wait is capped by Patience. The TCP tests collect errors through OnConnectionError where that is safe.

For UDP ports, the one existing test inlines a probe: it declares `int port;`, opens a `UdpClient(0)`, reads its LocalEndPoint and disposes it. With a second UDP test, copying that block would be clumsy. So I am lifting it into a FreeUdpPort helper next to FreeTcpPort, with a comment that explains port 0 the same way. The existing test then calls the helper. Its behaviour does not change: the same `new UdpClient(0)` probe binds, reports its port and releases it on dispose.

The large-payload TCP test sends 64 × 1024 = 65536 ASCII digits cycling 0 to 9. The text begins "0123456789012…". Because the payload is ASCII, payload.Length is also its UTF-8 byte count, so ReadAsync can be asked for exactly that many bytes. A dropped or reordered chunk shifts the digit pattern, and the string comparison catches it.

One hazard in that test is deadlock. If the test writes all 65536 bytes before starting to read, the echo could fill the client's receive buffer while the tunnel is still pushing data. Both sides would then wait. So I start ReadAsync first, which begins ReadExactlyAsync on the stream, then do the write, then await the read. ReadAsync already wraps the whole read in Patience. A short reply therefore fails within ten seconds instead of hanging, exactly as the helper's comment says.

This test keeps `Assert.Empty(errors)`, as the first TCP test does, because nothing should go wrong on a single healthy connection.

The reconnect test opens a first client inside a using block and does one round trip: "before" is sent and 6 bytes are read back. The block then closes the client. A second client connects to the same port and does its own round trip: "after" is sent and 5 bytes are read back.

I deliberately do not assert that no connection error was raised there. A peer closing its socket may well be surfaced through OnConnectionError by design, probably as a reset or end of stream. Asserting silence would pin down something the transceiver is not obliged to promise. The property that matters is that the second connection is served, and the two round trips pin exactly that down.

The two-sender UDP test mirrors the two-client TCP test. Two UdpClients are bound to loopback on port 0. Both send before either receives: first "first sender" (12 bytes), then "second" (6 bytes). The test receives on the second client first. Each ReceiveAsync is capped by Patience.

Compare a transceiver that replies to the most recent remote endpoint. Under the present suite it passes, because only one endpoint ever speaks. Under the new test, both echoes would likely reach the second client, and the first client's receive would time out after ten seconds. With correct routing, the second client gets "second" and the first gets "first sender".

UDP over loopback is not formally reliable. In practice loopback does not drop small datagrams. The existing UDP test already rests on the same assumption, so this test adds no new kind of fragility.

All the new tests use gateway "GW-0001" with the same "1" argument as the existing tests. They construct UdpTransceiver with `() => Task.FromResult(token)` and TcpTransceiver with `Task.FromResult<string?>(token)`, matching the existing call sites exactly. Each test disposes its transceiver with `await using`, so ports are released between tests.

The collection attribute means these tests run one after another against the shared stub. Adding tests only lengthens the run; it does not create contention. Enumerable and string.Concat are already within reach, since the file uses LINQ's Any and relies on implicit usings for Task. No new import is needed.

No existing assertion is loosened or removed. The header comment still describes the suite accurately, so it stays as it is.

@@ -47,6 +47,14 @@
         return port;
     }
 
+    private static int FreeUdpPort()
+    {
+        // The probe binds port 0 so the OS picks a free UDP port, and disposing it releases the
+        // port for the transceiver to bind.
+        using var probe = new UdpClient(0);
+        return ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
+    }
+
     private static async Task<string> ReadAsync(NetworkStream stream, int count)
     {
         var buffer = new byte[count];
@@ -86,6 +94,29 @@
     }
 
     [Fact]
+    public async Task TcpPayloadLargerThanOneReadComesBackWhole()
+    {
+        var token = await TokenAsync();
+        var port = FreeTcpPort();
+        await using var transceiver = new TcpTransceiver("GW-0001", "1", () => Task.FromResult<string?>(token), port);
+        var errors = new List<Exception>();
+        transceiver.OnConnectionError += errors.Add;
+        await transceiver.StartAsync();
+
+        using var client = new TcpClient();
+        await client.ConnectAsync(IPAddress.Loopback, port);
+        // Repeating digits make a reordered or dropped chunk visible in the text; the payload is
+        // ASCII, so its UTF-8 byte count equals its length.
+        var payload = string.Concat(Enumerable.Range(0, 64 * 1024).Select(i => (char)('0' + i % 10)));
+        // The read starts before the write so the echo is drained while it arrives and neither
+        // side waits on a full socket buffer.
+        var reply = ReadAsync(client.GetStream(), payload.Length);
+        await client.GetStream().WriteAsync(Encoding.UTF8.GetBytes(payload));
+        Assert.Equal(payload, await reply);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public async Task UnknownDeviceIsReportedAsConnectionError()
     {
         var token = await TokenAsync();
@@ -103,12 +134,33 @@
     }
 
     [Fact]
+    public async Task TcpListenerKeepsServingAfterAClientCloses()
+    {
+        var token = await TokenAsync();
+        var port = FreeTcpPort();
+        await using var transceiver = new TcpTransceiver("GW-0001", "1", () => Task.FromResult<string?>(token), port);
+        await transceiver.StartAsync();
+
+        using (var first = new TcpClient())
+        {
+            await first.ConnectAsync(IPAddress.Loopback, port);
+            await first.GetStream().WriteAsync(Encoding.UTF8.GetBytes("before"));
+            Assert.Equal("before", await ReadAsync(first.GetStream(), 6));
+        }
+
+        // The first client is closed at this point, so the tunnel has to tear its connection down
+        // without stopping the listener that accepts the next one.
+        using var second = new TcpClient();
+        await second.ConnectAsync(IPAddress.Loopback, port);
+        await second.GetStream().WriteAsync(Encoding.UTF8.GetBytes("after"));
+        Assert.Equal("after", await ReadAsync(second.GetStream(), 5));
+    }
+
+    [Fact]
     public async Task UdpDatagramComesBackToItsSender()
     {
         var token = await TokenAsync();
-        int port;
-        using (var probe = new UdpClient(0))
-            port = ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
+        var port = FreeUdpPort();
         await using var transceiver = new UdpTransceiver("GW-0001", "1", () => Task.FromResult(token), port);
         await transceiver.StartAsync();
 
@@ -122,6 +174,28 @@
         // The assertion is that StartAsync can bind the same port again without throwing.
         await using var again = new UdpTransceiver("GW-0001", "1", () => Task.FromResult(token), port);
         await again.StartAsync();
+    }
+
+    [Fact]
+    public async Task UdpSendersEachGetTheirOwnDatagramBack()
+    {
+        var token = await TokenAsync();
+        var port = FreeUdpPort();
+        await using var transceiver = new UdpTransceiver("GW-0001", "1", () => Task.FromResult(token), port);
+        await transceiver.StartAsync();
+
+        using var first = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        using var second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        var target = new IPEndPoint(IPAddress.Loopback, port);
+        // Both senders send before either receives, so the tunnel has to route each reply back to
+        // the endpoint it came from rather than to the most recent sender.
+        await first.SendAsync(Encoding.UTF8.GetBytes("first sender"), target);
+        await second.SendAsync(Encoding.UTF8.GetBytes("second"), target);
+
+        var secondAnswer = await second.ReceiveAsync().WaitAsync(Patience);
+        var firstAnswer = await first.ReceiveAsync().WaitAsync(Patience);
+        Assert.Equal("second", Encoding.UTF8.GetString(secondAnswer.Buffer));
+        Assert.Equal("first sender", Encoding.UTF8.GetString(firstAnswer.Buffer));
     }
 
     [Fact]
